Refreshing the drop-down of control names costs more than it should. Every assignment of the control list empties and refills the combo, even when the names are the same, and the combo may repaint for each name added. Showing an object clears the selected name before selecting it again. On forms with many controls this is wasted work and possible flicker. Unneeded refills, repaints and reselection should go, with the same names and selection shown afterwards.

The ControlList setter stores the list, calls Items.Clear and then Items.Add once per model, with nothing holding back painting in between. The work therefore grows with the number of controls on every assignment, whether or not any name has changed. The SelectedObject setter has a smaller version of the same waste: it sets SelectedItem to null and then to the model's name, so showing the object that is already selected deselects the entry and selects it again. A host probably assigns both properties often while someone works on a form, which is why I treat them as the hot path here.

For the list, I compare the names already in the combo with the names of the incoming models, in order, and refill only when they differ. I compare against the combo's items rather than the previous _controlList, because a caller can rename a model inside the same list object, and comparing that list with itself would miss the rename. The field is still replaced every time, since new model instances can carry the same names. When a refill is needed, it runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave painting switched off.

Skipping the refill must not change the selection. Today Clear leaves nothing selected, so the unchanged case sets SelectedIndex to -1. Take a combo holding "Button1" and "Label1" with "Label1" selected, and assign two models with those same names. The present lines remove two items, add two and end with no selection; the new lines touch no items and end with no selection as well. If the second model is now called "Label2", the comparison fails and the combo is refilled with "Button1" and "Label2" in a single update.

For the selection, I look up the index once and assign it once. Simply dropping the clearing step would be wrong: assigning SelectedItem a name the combo does not hold leaves the old selection in place, so a stale name would stay on show. IndexOf returns -1 for such a name, and that clears the selection as today. With "Label1" at index 1 already selected, showing that model again moves the selection to -1 and back to 1 at present; the new lines assign 1 over 1, which does nothing. IndexOf rejects null, so a null name maps to -1 explicitly. I leave the grid's own null-then-value assignment alone, because it may be there to force a refresh.

A null list still clears the combo and then throws as it does now. A list with a null entry still throws a NullReferenceException, though possibly before the combo is cleared. Tests should pin the item order, duplicate names, a rename within the same list object, an empty selection after assigning identical names, and an empty selection after showing an object that is not a BaseControlModel or whose name is not listed.

@@ -31,13 +31,29 @@
         {
             set
             {
-                // Each assignment replaces the list and rebuilds the combo items from the models'
-                // names.
+                // Each assignment replaces the list. The combo items are rebuilt only when the
+                // models' names differ from the names already shown.
                 _controlList = value;
-                hostingcbControls.Items.Clear();
-                foreach (BaseControlModel baseControl in value)
-                {
-                    hostingcbControls.Items.Add(baseControl.Name);
+                if (value != null && hostingcbControls.Items.Cast<string>().SequenceEqual(value.Select(x => x.Name)))
+                {
+                    // A rebuild leaves no selection, so an unchanged list must not keep one.
+                    hostingcbControls.SelectedIndex = -1;
+                    return;
+                }
+
+                // Painting is held back until all the names are in.
+                hostingcbControls.BeginUpdate();
+                try
+                {
+                    hostingcbControls.Items.Clear();
+                    foreach (BaseControlModel baseControl in value)
+                    {
+                        hostingcbControls.Items.Add(baseControl.Name);
+                    }
+                }
+                finally
+                {
+                    hostingcbControls.EndUpdate();
                 }
             }
         }
@@ -48,12 +64,11 @@
             {
                 hostingpropertyGrid1.SelectedObject = null;
                 hostingpropertyGrid1.SelectedObject = value;
-                // The name is cleared first, so an object that is not a BaseControlModel leaves
-                // the list with no selection.
-                hostingcbControls.SelectedItem = null;
-
-                if (hostingpropertyGrid1.SelectedObject is BaseControlModel)
-                    hostingcbControls.SelectedItem = ((BaseControlModel)hostingpropertyGrid1.SelectedObject).Name;
+                // The index is assigned once. An object that is not a BaseControlModel, or whose
+                // name is not listed, gives -1 and leaves the list with no selection.
+                BaseControlModel model = hostingpropertyGrid1.SelectedObject as BaseControlModel;
+                string name = model == null ? null : model.Name;
+                hostingcbControls.SelectedIndex = name == null ? -1 : hostingcbControls.Items.IndexOf(name);
             }
         }
 
